The polygon and point overlays each spell out the same material setup by hand: fill, border, walls and points all repeat how a colour becomes opacity, ambient, specular, diffuse and emissive values. The point version even writes the opacity calculation differently, so a reader has to work out that it means the same thing. Anyone adjusting how overlay parts are shaded must find and change every copy, and a missed one would make parts of the same overlay look inconsistent. Please have that rule stated once, with every overlay part keeping exactly the colours, opacity and material order it has today.

Each overlay part gets an OverlayMaterial built from a single colour, and the recipe is the same every time: the alpha byte divided by 255 becomes Alpha, the colour goes into AmbientMaterial, SpecularMaterial and DiffuseMaterial, and EmissiveColor is black. That recipe is written out four times, as fillMaterial, borderMaterial and wallMaterial on the polygon side and as another fillMaterial on the point side. The only real input that varies is the colour: colStencil for fill, walls and points, param.BorderColor for the border.

The copies have already drifted in spelling. The polygon blocks divide by 255f, while the point block divides by ((float) 255). Both are single-precision divisions by the same value, so nothing is wrong on screen, but I have to stop and convince myself of that each time I read it. The explanation of the alpha scaling also sits on only one of the four. If the shading rule ever changes, for instance to a weaker specular term, it is easy to update three places and leave the walls or the points behind.

I want one static method that takes a Color and returns the finished material, with each of the four places calling it. It needs nothing from the manager instance, so static is honest about its dependencies, and it can sit right after the point overload. The alpha comment moves into it, where it now covers every part rather than just the fill. I call it CreatePartMaterial because one material per part is exactly how these blocks use it.

I considered going further and having the method also register the material in prototype.MaterialPool and set p.MaterialIndex. That would save another line per place, but the polygon blocks also add the material to the local materials list, while the point block does not. Folding those steps together would either need an extra parameter or change what one side does. Keeping the method to pure construction leaves the registration lines as they stand, and the local variable names survive so those lines still read naturally. I also leave the differing part construction alone, since the line list and triangle list parts take different arguments for real reasons.

Take a fill colour with A = 128. Today the polygon fill computes ((float)colStencil.A) / 255f, about 0.502, and the point block computes ((float) colStencil.A) / ((float) 255), the same float. Under the new code both go through ((float)color.A) / 255f and get about 0.502 again, with the same colour in the three colour slots and black emission. For an opaque border, A = 255 gives 1 before and after. A fully transparent colour gives 0 in both cases.

The thing most easily broken here is which colour goes where. The border must receive param.BorderColor, while the walls must keep colStencil, so the calls pass those explicitly and the method has no default. Order matters too: AddMaterial hands back the index that the part stores, so each material still has to be added at the same moment as now. Since only the construction above each AddMaterial call changes, the sequence of fill, border, walls is untouched, and in the point overload the material is still created after the overlay has been given its Position.

One assumption deserves a check at compile time: BorderColor has to be the same Color type as the method's parameter. It is assigned to the same material properties as colStencil and its A is read in the same way, so it probably is. If it were not, the compiler would say so immediately rather than let a wrong colour through. Callers are unaffected, because neither InitFeatureOverlay signature changes and the new method is private by default.

A useful test would build a polygon overlay with Filled, Stroked and Extruded all set, using a half-transparent fill and an opaque border of another colour. It should pin three materials in that order, with Alpha of about 0.502, 1 and about 0.502, and with the border colour appearing only on the second. A companion case for points should expect one material with the same values as the polygon fill for the same colour, which is precisely the consistency that the shared method is meant to guarantee.

@@ -77,13 +77,7 @@
 				// in the index buffer. Six fill indices give 2 triangles and an offset of 6.
 				curVertexOffset = curVertexOffset + (p.PrimitiveCount * 3);
 				parts.Add(p);
-				OverlayMaterial fillMaterial = new OverlayMaterial();
-				// Alpha scales the 0–255 byte into 0–1. For example, A = 128 gives about 0.502.
-				fillMaterial.Alpha = ((float)colStencil.A) / 255f;
-				fillMaterial.AmbientMaterial = colStencil;
-				fillMaterial.SpecularMaterial = colStencil;
-				fillMaterial.DiffuseMaterial = colStencil;
-				fillMaterial.EmissiveColor = System.Drawing.Color.Black;
+				OverlayMaterial fillMaterial = CreatePartMaterial(colStencil);
 				p.MaterialIndex = prototype.MaterialPool.AddMaterial(fillMaterial);
 				materials.Add(fillMaterial);
 			}
@@ -98,12 +92,7 @@
 				// indices they begin at index 14.
 				curVertexOffset = curVertexOffset + (p.PrimitiveCount * 2);
 				parts.Add(p);
-				OverlayMaterial borderMaterial = new OverlayMaterial();
-				borderMaterial.Alpha = ((float)param.BorderColor.A) / 255f;
-				borderMaterial.AmbientMaterial = param.BorderColor;
-				borderMaterial.SpecularMaterial = param.BorderColor;
-				borderMaterial.DiffuseMaterial = param.BorderColor;
-				borderMaterial.EmissiveColor = System.Drawing.Color.Black;
+				OverlayMaterial borderMaterial = CreatePartMaterial(param.BorderColor);
 				p.MaterialIndex = prototype.MaterialPool.AddMaterial(borderMaterial);
 				materials.Add(borderMaterial);
 			}
@@ -114,12 +103,7 @@
 				OverlayGeometryPart p = new OverlayGeometryPart(buffer, PrimitiveType.TriangleList, 0, curVertexOffset, 0,
 					iVertices, iIndices[2] / 3, -1, new OverlayPrototype.IdxPart(buffer.Id, idxPart++), -1, null);
 				parts.Add(p);
-				OverlayMaterial wallMaterial = new OverlayMaterial();
-				wallMaterial.Alpha = ((float)colStencil.A) / 255f;
-				wallMaterial.AmbientMaterial = colStencil;
-				wallMaterial.SpecularMaterial = colStencil;
-				wallMaterial.DiffuseMaterial = colStencil;
-				wallMaterial.EmissiveColor = System.Drawing.Color.Black;
+				OverlayMaterial wallMaterial = CreatePartMaterial(colStencil);
 				p.MaterialIndex = prototype.MaterialPool.AddMaterial(wallMaterial);
 				materials.Add(wallMaterial);
 			}
@@ -651,15 +635,27 @@
 			PointFeatureOverlay poverlay = new PointFeatureOverlay(SimpleFeatureStyle.Point, overlayName, this, prototype, OnOverlayDisposed, kind);
 			poverlay.Position = new Shared.Classes.Location(new GeoVector3(vecOffset.X, vecOffset.Y, vecOffset.Z));
 
-			OverlayMaterial fillMaterial = new OverlayMaterial();
-			fillMaterial.Alpha = ((float) colStencil.A) / ((float) 255);
-			fillMaterial.AmbientMaterial = colStencil;
-			fillMaterial.SpecularMaterial = colStencil;
-			fillMaterial.DiffuseMaterial = colStencil;
-			fillMaterial.EmissiveColor = System.Drawing.Color.Black;
+			OverlayMaterial fillMaterial = CreatePartMaterial(colStencil);
 			p.MaterialIndex = prototype.MaterialPool.AddMaterial(fillMaterial);
 
 			return poverlay;
+		}
+
+		/// <summary>
+		/// Creates the material for one overlay part from a single colour. The colour is used for
+		/// the ambient, specular and diffuse terms, its alpha sets the opacity, and the emissive
+		/// term is black.
+		/// </summary>
+		static OverlayMaterial CreatePartMaterial(Color color)
+		{
+			OverlayMaterial material = new OverlayMaterial();
+			// Alpha scales the 0–255 byte into 0–1. For example, A = 128 gives about 0.502.
+			material.Alpha = ((float)color.A) / 255f;
+			material.AmbientMaterial = color;
+			material.SpecularMaterial = color;
+			material.DiffuseMaterial = color;
+			material.EmissiveColor = System.Drawing.Color.Black;
+			return material;
 		}
 
 		/// <summary>
